The only way to write an integer operand here is EncodeNumber, and it spends five bytes on every value, even though ReadNumber also understands one-, two- and three-byte forms. A zero costs as much as the largest int, so dictionaries full of small numbers come out far larger than they need to be. Callers should be able to get the smallest encoding that ReadNumber reads back to the same value, for one integer or a run of them, and to learn its size beforehand. EncodeNumber must keep its fixed five bytes, and reading must not change.

The reading side and the writing side of this class are uneven. ReadNumber branches on the lead byte and accepts several widths: 28 introduces two payload bytes, 29 introduces four, everything up to 246 is a single byte less 139, and 247 to 254 are two-byte pairs. EncodeNumber knows only the form that starts with 29. Its summary says so openly, and the array it returns always has five elements.

That costs real space, because the values in font dictionaries are probably small for the most part. Zero goes out today as 29, 0, 0, 0, 0, although the single byte 139 says the same thing to ReadNumber, since 139 - 139 is 0. The value 1000 goes out as 29, 0, 0, 3, 232, while the pair 250, 124 is enough: (250 - 247) * 256 + 124 + 108 is 1000. So the reader already accepts everything I need, and only a writer for the shorter forms is missing.

The tempting shortcut is to make EncodeNumber itself pick the shortest form. I am not doing that. Its documented promise is the fixed width, and a fixed width is exactly what someone needs when an offset has to be reserved first and filled in once the layout is known. Whether any caller does that still has to be checked, but shrinking the result under an existing name would be a silent break either way. EncodeNumber therefore keeps its five bytes, and its summary now says when that is the right choice and where to go otherwise.

The compact form gets its own entry points. EncodeCompactNumber returns the bytes for one value, and EncodeCompactNumbers does the same for an array, back to back in order. GetCompactNumberLength answers the size question alone, which matters because a variable-width encoding makes it impossible to lay out a dictionary without knowing how long each operand will be.

The ranges follow directly from the reader's arithmetic. A single byte runs from 32 to 246, and subtracting 139 gives -107 to 107. The positive pairs start at 247 followed by 0, which is 108, and end at 250 followed by 255, which is 1131. The negative pairs mirror them from -108 to -1131. These ranges meet without a gap or an overlap, so every value between -1131 and 1131 has exactly one form of one or two bytes.

Beyond that, the form with lead byte 28 takes over. ReadNumber returns its payload through a cast to short, so it covers short.MinValue to short.MaxValue. Anything outside falls back to five bytes, and I let EncodeNumber produce those rather than repeating its shifts. That way the long form has one definition, and the compact writer cannot drift away from it.

The pair calculation works on the distance from zero less 108. The high part of that distance is added to 247 or 251 according to the sign, and the low eight bits become the second byte. For -200 the distance is 92, so the result is 251, 92, and the reader computes 0 - 92 - 108, which is -200. Today the same value becomes 29, 255, 255, 255, 56. Negating the value is safe here because the branch is reached only for magnitudes up to 1131, so int.MinValue never gets that far.

A writer like this has to agree with the reader on numbers such as 139, 108, 247 and 251. Copying those literals into a second place would leave two sets of boundaries that must be kept equal by hand. I prefer to name them once as private constants and have ReadObjectType, ReadNumber and the encoders all use them. The value limits are then computed from the lead bytes and the biases, instead of being typed in as 107 and 1131.

For reading, that substitution must be purely a matter of names. The comparisons keep their operators and their order, and each constant has the value of the literal it replaces. In particular, the test against 246 still has no lower bound, so a lead byte under 32 that reaches that branch is still reduced by 139 as it is now. The program classifies an operand with ReadObjectType and then calls ReadNumber or one of the other readers, and that path gets the same answers as before.

The length function also drives the writer. WriteCompactNumber asks it for the length and switches on the result, so the size reported to a caller and the number of bytes written come from one decision. If the two had separate range checks, a mistake in one of them would show up as a misplaced operand in a finished font, which is much harder to trace than a wrong value.

For the array version I measure first and then fill a single buffer. Joining separately encoded arrays would work too, but it allocates once per value and gains nothing. For the values 0, 1000 and -108 the result is 139, 250, 124, 251, 0: five bytes, where three calls to EncodeNumber give fifteen. An empty array gives an empty result.

Reading such a run back needs a little care on the caller's side. The note at the top of the file says that each reader leaves ukl on the last byte it consumed, not past it. Whoever walks over several operands therefore has to step one byte forward between them, exactly as with operands from any other source. The compact bytes add no separator and need none, since the lead byte settles the width of each form.

I am leaving real numbers alone. The need I can demonstrate from this code is about integers, and a writer for the form with lead byte 30 raises its own questions about formatting and precision. I also do not switch any existing writer over to the compact form. Each such place has to be looked at for reserved offsets first, so that belongs to the callers.

Tests should pin the seams, because that is where an error by one would hide. I would check the length and the exact bytes at -107, 107, 108, -108, 1131, -1131, 1132, -1132, both ends of short and the values just outside them, and both ends of int. For instance 1132 should give 28, 4, 108, and 40000 should give 29, 0, 0, 156, 64. Each of these should also return unchanged through ReadNumber. One more test should hold EncodeNumber to five bytes for 0 and 1000, so that the fixed width stays a promise.

@@ -3,7 +3,8 @@
  * from CffReaderBase. ReadObjectType classifies the current byte without moving the cursor, so a
  * caller can then pick ReadNumber, ReadReal or ReadName. Each of those readers leaves ukl on the
  * last byte it consumed rather than past it. EncodeNumber produces the five-byte integer form that
- * ReadNumber accepts back.
+ * ReadNumber accepts back. EncodeCompactNumber and EncodeCompactNumbers produce the shortest form
+ * that ReadNumber accepts back, and GetCompactNumberLength tells its size in advance.
  */
 using System.Globalization;
 using System.Text;
@@ -15,6 +16,29 @@
 { 
 	internal class CffNumberReader : CffReaderBase
 	{
+		// Lead bytes that announce a payload of fixed layout.
+		private const byte ShortIntegerPrefix = 28;
+		private const byte LongIntegerPrefix = 29;
+		private const byte RealPrefix = 30;
+		
+		// Lead bytes that carry a part of the integer themselves. The readers and the encoders
+		// share these bounds, so both directions always agree on them.
+		private const byte SingleByteFirst = 32;
+		private const byte SingleByteLast = 246;
+		private const byte PositivePairFirst = 247;
+		private const byte PositivePairLast = 250;
+		private const byte NegativePairFirst = 251;
+		private const byte NegativePairLast = 254;
+		
+		private const int SingleByteBias = 139;
+		private const int PairBias = 108;
+		
+		// Value ranges that follow from the bytes above: -107 to 107 for a single byte, and a
+		// distance from zero of up to 1131 for a pair.
+		private const int SingleByteMin = SingleByteFirst - SingleByteBias;
+		private const int SingleByteMax = SingleByteLast - SingleByteBias;
+		private const int PairMax = (PositivePairLast - PositivePairFirst) * 256 + 255 + PairBias;
+		
 		public CffNumberReader(SegmentedByteBuffer buffer) : base(buffer)
 		{
 		}
@@ -26,15 +50,15 @@
 		public PSObjectTypeEnum ReadObjectType()
 		{
 			byte map_point = ukk.aipk(ukl);
-			if (map_point == 28 || map_point == 29)
+			if (map_point == ShortIntegerPrefix || map_point == LongIntegerPrefix)
 			{
 				return PSObjectTypeEnum.Int;
 			}
-			if (map_point == 30)
+			if (map_point == RealPrefix)
 			{
 				return PSObjectTypeEnum.Real;
 			}
-			if (map_point >= 32 && map_point <= 254)
+			if (map_point >= SingleByteFirst && map_point <= NegativePairLast)
 			{
 				return PSObjectTypeEnum.Int;
 			}
@@ -44,7 +68,7 @@
 		public int ReadNumber()
 		{
 			byte map_point = ukk.aipk(ukl);
-			if (map_point == 28)
+			if (map_point == ShortIntegerPrefix)
 			{
 				// The two payload bytes must exist; if they do not, 0 is returned and the cursor
 				// stays put.
@@ -59,7 +83,7 @@
 				// The cast to short sign-extends the value: FF 38 gives -200.
 				return (short)(high << 8 | low);
 			}
-			if (map_point == 29)
+			if (map_point == LongIntegerPrefix)
 			{
 				if (ukl + 4 >= ukk.Length())
 				{
@@ -76,12 +100,12 @@
 				// Big-endian 32-bit value: 00 00 03 E8 gives 1000.
 				return b1 << 24 | b2 << 16 | b3 << 8 | b4;
 			}
-			if (map_point <= 246)
+			if (map_point <= SingleByteLast)
 			{
 				// Single-byte form: 139 gives 0, 32 gives -107, 246 gives 107.
-				return map_point - 139;
-			}
-			if (map_point <= 250)
+				return map_point - SingleByteBias;
+			}
+			if (map_point <= PositivePairLast)
 			{
 				if (ukl + 1 >= ukk.Length())
 				{
@@ -90,9 +114,9 @@
 				ukl++;
 				int next = ukk.aipk(ukl);
 				// 247 followed by 0 gives 108, and 250 followed by 255 gives 3*256+255+108 = 1131.
-				return (map_point - 247) * 256 + next + 108;
-			}
-			if (map_point <= 254)
+				return (map_point - PositivePairFirst) * 256 + next + PairBias;
+			}
+			if (map_point <= NegativePairLast)
 			{
 				if (ukl + 1 >= ukk.Length())
 				{
@@ -102,7 +126,7 @@
 				int next = ukk.aipk(ukl);
 				// This mirrors the positive range: 251 followed by 0 gives -108, and 254 followed
 				// by 255 gives -1131.
-				return -((map_point - 251) * 256) - next - 108;
+				return -((map_point - NegativePairFirst) * 256) - next - PairBias;
 			}
 			return 0;
 		}
@@ -225,18 +249,101 @@
 		
 		/// <summary>
 		/// Always uses the five-byte 29 form in big-endian order, so every int reads back through
-		/// ReadNumber. For example, 1000 becomes 29, 0, 0, 3, 232.
+		/// ReadNumber. For example, 1000 becomes 29, 0, 0, 3, 232. The fixed width suits values that
+		/// are filled in after the layout is settled; EncodeCompactNumber saves space otherwise.
 		/// </summary>
 		public static byte[] EncodeNumber(int value)
 		{
 			return new byte[]
 			{
-				29,
+				LongIntegerPrefix,
 				(byte)(value >> 24),
 				(byte)(value >> 16),
 				(byte)(value >> 8),
 				(byte)value
 			};
 		}
+		
+		/// <summary>
+		/// Number of bytes that EncodeCompactNumber needs for the value: 1, 2, 3 or 5.
+		/// </summary>
+		public static int GetCompactNumberLength(int value)
+		{
+			if (value >= SingleByteMin && value <= SingleByteMax)
+			{
+				return 1;
+			}
+			if (value >= -PairMax && value <= PairMax)
+			{
+				return 2;
+			}
+			if (value >= short.MinValue && value <= short.MaxValue)
+			{
+				return 3;
+			}
+			return 5;
+		}
+		
+		/// <summary>
+		/// Uses the shortest form that ReadNumber reads back to the same value. For example, 0
+		/// becomes 139, 1000 becomes 250, 124 and 1132 becomes 28, 4, 108.
+		/// </summary>
+		public static byte[] EncodeCompactNumber(int value)
+		{
+			byte[] result = new byte[GetCompactNumberLength(value)];
+			WriteCompactNumber(result, 0, value);
+			return result;
+		}
+		
+		/// <summary>
+		/// Encodes the values back to back in the given order, each in its shortest form. The lead
+		/// byte of every operand settles its width, so no separator is written.
+		/// </summary>
+		public static byte[] EncodeCompactNumbers(int[] values)
+		{
+			int length = 0;
+			foreach (int value in values)
+			{
+				length += GetCompactNumberLength(value);
+			}
+			byte[] result = new byte[length];
+			int position = 0;
+			foreach (int value in values)
+			{
+				position += WriteCompactNumber(result, position, value);
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Writes the shortest form of the value at the position and returns the bytes written.
+		/// </summary>
+		private static int WriteCompactNumber(byte[] target, int position, int value)
+		{
+			int length = GetCompactNumberLength(value);
+			switch (length)
+			{
+				case 1:
+					target[position] = (byte)(value + SingleByteBias);
+					break;
+				case 2:
+					// Both signs store the distance from zero less the bias; only the lead byte
+					// differs. 108 gives 247, 0 and -108 gives 251, 0.
+					int distance = (value > 0 ? value : -value) - PairBias;
+					int first = value > 0 ? PositivePairFirst : NegativePairFirst;
+					target[position] = (byte)(first + (distance >> 8));
+					target[position + 1] = (byte)distance;
+					break;
+				case 3:
+					target[position] = ShortIntegerPrefix;
+					target[position + 1] = (byte)(value >> 8);
+					target[position + 2] = (byte)value;
+					break;
+				default:
+					EncodeNumber(value).CopyTo(target, position);
+					break;
+			}
+			return length;
+		}
 	}
 }
